Most notification tests cast the result of getReplyMsg to the expected notification class and then read its fields. Unknown names already come back as null, so a renamed or misspelt notification fails as a NullReferenceException on the first field read. A reply of the wrong kind fails as an InvalidCastException. Neither says which notification type was expected or what came back. Every typed notification check should first require the exact expected type, as the StartOperation and StopOperation checks already do, so a wrong or missing parse fails with a clear type assertion.

The notification checks in this class come in two styles. The StartOperation and StopOperation lines wrap getReplyMsg in Assert.IsType. Every check that goes on to read fields instead uses a C# cast, such as (Notification_OperEndSummary) or (Notification_BatteryEvent), and then asserts on the properties. That applies to the summary, trigger, battery, temperature, power and batch checks. It also applies to the two parses in AbsentFieldsKeepTheirDefaults.

A cast is a weak way to check a parse. If getReplyMsg returns null, the cast succeeds and the variable is null. The test then fails later with a NullReferenceException on something like summary.TotalTimeuS or battery.Cause. NamesWithoutParser_ReturnNull shows this can happen: a notification line whose name has no parser yields null instead of throwing. So a misspelt name in the test text, or a rename on the parser side, crashes a field read. If the parser returns a different message kind, the failure is an InvalidCastException instead. Either way the report never says which type was expected, and a crash reads like a broken fixture rather than a failed expectation.

Take "Notification:BatteryEvent,Level:" in AbsentFieldsKeepTheirDefaults. Suppose the parser treated BatteryEvent as unknown. Today battery is null, and Assert.Null(battery.Cause) throws a NullReferenceException before any assertion runs. The irony is that the line is meant to check that Cause is null. With an exact-type assertion, the same situation fails at the parse with an IsType failure naming Notification_BatteryEvent as expected and null as actual. For the good case, "Notification:TriggerEvent,TriggerValue:1" gives a Notification_TriggerEvent under both versions, and the TRIGGER_RELEASE check runs unchanged.

Writing Assert.IsType<...>(ASCIIProcessor.getReplyMsg(..., null)) at each of the eight sites would work, but it repeats the null metadata argument and the nesting every time. A small generic helper next to RoundTrip is cleaner. It takes the line and returns Assert.IsType<T> of the reply. This mirrors what RoundTrip already does for command echoes, which also asserts the exact type before handing the object back. The call sites then read as ParseNotification<Notification_PowerEvent>("..."), and the string literals and every existing assertion stay as they are.

I am leaving the StartOperation and StopOperation lines alone. They already assert the exact type and read no fields, so routing them through the helper would only shuffle code. The NamesWithoutParser, BadValues and BlankInput tests are also out of scope. They check null or exceptions on purpose and must not gain a type requirement.

Assert.IsType checks the exact runtime type, so this is stricter than a cast, which accepts subclasses. That matches the intent: each line names one notification kind, and the Start and Stop checks already hold those to exact types. If some notification class were ever subclassed and the parser returned the subclass, the test would now say so. I think that is the right behaviour for a protocol-pinning test. No check is loosened, since every field assertion stays, and each parse now also carries a type assertion it lacked.

The helper passes null as the metadata argument, exactly as every current notification call does. The parse inputs are therefore identical, and the only difference is how a wrong result is reported. The helper is unconstrained on T because Assert.IsType<T> takes an object and returns T. The IMsg return of getReplyMsg passes straight in.

The comment at the top of the field-level checks should say why the helper is used, so a later contributor does not fall back to a cast. The existing comments about Charging "1", the empty Level value and TriggerValue 7 stay true, because the values and expectations do not change. Nothing outside this test class depends on it, and no production behaviour is touched.

@@ -21,6 +21,16 @@
         T back = Assert.IsType<T>(reply);
         Assert.Equal(text, ASCIIProcessor.getCommandString(back));
         return back;
+    }
+
+    /// <summary>
+    /// Parses one notification line and requires the reply to be exactly T. A cast would let a
+    /// null reply through to fail later on a field read, or fail with InvalidCastException on the
+    /// wrong kind; the assertion names the expected type and what came back instead.
+    /// </summary>
+    static T ParseNotification<T>(string line)
+    {
+        return Assert.IsType<T>(ASCIIProcessor.getReplyMsg(line, null));
     }
 
     [Fact]
@@ -135,34 +145,36 @@
         Assert.IsType<Notification_StartOperation>(ASCIIProcessor.getReplyMsg("Notification:StartOperation,", null));
         Assert.IsType<Notification_StopOperation>(ASCIIProcessor.getReplyMsg("Notification:StopOperation,", null));
 
-        var summary = (Notification_OperEndSummary)ASCIIProcessor.getReplyMsg(
-            "Notification:OperEndSummary,TotalTimeuS:5000000000,TotalTags:12,TotalRounds:3", null);
+        // Field-level checks parse through ParseNotification, so a name that yields null or the
+        // wrong kind fails as a type assertion rather than a NullReferenceException or bad cast.
+        var summary = ParseNotification<Notification_OperEndSummary>(
+            "Notification:OperEndSummary,TotalTimeuS:5000000000,TotalTags:12,TotalRounds:3");
         Assert.Equal(5000000000L, summary.TotalTimeuS);
         Assert.Equal(12, summary.TotalTags);
         Assert.Equal(3, summary.TotalRounds);
 
-        var trigger = (Notification_TriggerEvent)ASCIIProcessor.getReplyMsg("Notification:TriggerEvent,TriggerValue:1", null);
+        var trigger = ParseNotification<Notification_TriggerEvent>("Notification:TriggerEvent,TriggerValue:1");
         Assert.Equal(ENUM_TRIGGER_ID.TRIGGER_RELEASE, trigger.TriggerValue);
 
-        var battery = (Notification_BatteryEvent)ASCIIProcessor.getReplyMsg(
-            "Notification:BatteryEvent,Cause:Low,Level:20,Charging:1", null);
+        var battery = ParseNotification<Notification_BatteryEvent>(
+            "Notification:BatteryEvent,Cause:Low,Level:20,Charging:1");
         Assert.Equal("Low", battery.Cause);
         Assert.Equal(20, battery.Level);
         // Charging "1" reads as true, matching the "0" and "1" cases of the bool parse.
         Assert.True(battery.Charging);
 
-        var temperature = (Notification_TemperatureEvent)ASCIIProcessor.getReplyMsg(
-            "Notification:TemperatureEvent,Cause:High,AmbTemp:41,PATemp:-5", null);
+        var temperature = ParseNotification<Notification_TemperatureEvent>(
+            "Notification:TemperatureEvent,Cause:High,AmbTemp:41,PATemp:-5");
         Assert.Equal(41, temperature.AmbTemp);
         Assert.Equal(-5, temperature.PATemp);
 
-        var power = (Notification_PowerEvent)ASCIIProcessor.getReplyMsg(
-            "Notification:PowerEvent,Cause:Drop,Voltage:3700,Current:250,Power:925", null);
+        var power = ParseNotification<Notification_PowerEvent>(
+            "Notification:PowerEvent,Cause:Drop,Voltage:3700,Current:250,Power:925");
         Assert.Equal(3700, power.Voltage);
         Assert.Equal(250, power.Current);
         Assert.Equal(925, power.Power);
 
-        var batch = (Notification_BatchModeEvent)ASCIIProcessor.getReplyMsg("Notification:BatchModeEvent,Repeat:4", null);
+        var batch = ParseNotification<Notification_BatchModeEvent>("Notification:BatchModeEvent,Repeat:4");
         Assert.Equal(4, batch.Repeat);
     }
 
@@ -195,12 +207,13 @@
     {
         // An empty value after "Level:" counts as absent and leaves 0; Cause, not present at all,
         // stays null.
-        var battery = (Notification_BatteryEvent)ASCIIProcessor.getReplyMsg("Notification:BatteryEvent,Level:", null);
+        // The type is asserted first, so a null reply cannot be mistaken for a null Cause.
+        var battery = ParseNotification<Notification_BatteryEvent>("Notification:BatteryEvent,Level:");
         Assert.Null(battery.Cause);
         Assert.Equal(0, battery.Level);
         Assert.False(battery.Charging);
 
-        var trigger = (Notification_TriggerEvent)ASCIIProcessor.getReplyMsg("Notification:TriggerEvent,TriggerValue:7", null);
+        var trigger = ParseNotification<Notification_TriggerEvent>("Notification:TriggerEvent,TriggerValue:7");
         // TriggerValue 7 does not throw; it yields TRIGGER_PRESS.
         Assert.Equal(ENUM_TRIGGER_ID.TRIGGER_PRESS, trigger.TriggerValue);
     }
